The bowl stage in this level always asks for exactly two eggs. The count is fixed in the break animation, and the bowl slots assume it too. A designer who wants one egg, or three, has no way to set that.

There are two related problems. An egg dropped while the previous one is still breaking lands on the same bowl slot as that egg. Any spare egg on the plate also stays draggable after the stage has moved on.

Make the number of eggs a setting in the inspector, with a default of two. Give each dropped egg its own bowl slot. Once enough eggs have been dropped, lock the remaining eggs.

Right now the egg stage is tied to the number two in several places. `PlayEggAnim` advances only when `m_EggTime == 2`. The comment on `m_EggTime` says `bowlEggs` needs at least two entries, and the class summary speaks of "two eggs". Nothing lets a scene ask for a different number. A level designer who adds a third egg to `eggs` and a third sprite to `bowlEggs` gets an egg that can be dropped but never counts toward finishing the stage.

There is a second weakness, and the comment in `OnEggHover` already admits it. The bowl position is read from `bowlEggs[m_EggTime]`, but `m_EggTime` only rises after the 0.8 s break animation in `PlayEggAnim`. If the child drops the second egg while the first is still cracking, both eggs aim at slot 0. Both coroutines then activate `bowlEggs[m_EggTime]` at whatever value the counter has when each finishes. With two quick drops that is still 0 then 1, so the sprites come out right, but the held egg for the second one visibly flies to the first slot. With a configurable count this mismatch gets worse, so fixing it belongs to the same feature.

I want a public `requiredEggs` field defaulting to 2, so existing scenes that never set it keep their behaviour. Because `eggs` and `bowlEggs` can be shorter than the configured number, I read it through a small private property, `EggTarget`. That property clamps it between 1 and the smaller of the two array lengths. I prefer clamping over trusting the field: a value larger than the available bowl slots would otherwise raise an index error in the middle of an animation, and a target larger than the number of eggs would leave the stage unfinishable. I avoid an inspector-only attribute for the lower bound so the rule holds no matter how the field is set.

For the slot problem I split the one counter into two. `m_EggTime` keeps its current role of counting finished breaks, and it still decides when the stage is done. A new `m_EggSlot` counts drops. `OnEggHover` takes the current value as the egg's slot, increments it at once, and passes the slot into `PlayEggAnim`. That way the flight target and the bowl sprite that appears always belong to the same egg, whatever the timing. An alternative is to bump `m_EggTime` at hover time. That would make the "all done" check fire when the last egg is dropped rather than when it has finished breaking, so the plate and milk would slide away while an egg is still cracking. Two counters keep the existing timing intact.

Spare eggs are the third part. Today, if `eggs` has more entries than the stage needs, the extras stay enabled after the stage ends. A late drop after two completed breaks would push `m_EggTime` to 3. It would show a third bowl egg, or throw if `bowlEggs` has only two entries, while the plate is already leaving. I add a short `LockRemainingEggs` helper. It turns off `enabled` and the `Collider2D` on every egg, in the same way `OnEggHover` already turns off a single tool. `OnEggHover` calls the helper as soon as `m_EggSlot` reaches `EggTarget`. Locking at drop time rather than at completion closes the window during the final break animation as well. Re-disabling the egg that is already animating does no harm, because its drag and collider are off already.

`EnableEgg` already resets `m_EggTime` to zero before the stage starts. It must now reset `m_EggSlot` too, or a replay of the stage would begin with slots already taken. The completion check stays an equality test, now against `EggTarget`. Since drops are capped by the lock, `m_EggTime` can no longer run past the target.

Two examples. Take a scene with `requiredEggs` left at 2 and three entries in both `eggs` and `bowlEggs`, where the second egg is dropped 0.3 s after the first. Under the present lines the second egg's held sprite flies toward `bowlEggs[0]`, because `m_EggTime` is still 0. The third egg also stays draggable after the stage completes. Under the new lines the eggs take slots 0 and 1. At the second drop `m_EggSlot` becomes 2, which equals `EggTarget` (clamp of 2 into 1..3), so the third egg is locked. The stage completes when the second break ends, exactly as before.

Now set `requiredEggs` to 3 in the same scene. Today this is impossible: the stage always finishes after two breaks. With the change the slots go 0, 1, 2, and the plate leaves only when `m_EggTime` reaches 3.

One behaviour does shift for a scene that has only one entry in `eggs`. Such a scene can never finish today, because the check waits for a second break that cannot happen. With the change `EggTarget` clamps to 1, so the stage finishes after the single egg. That is the sensible reading of such a setup. Scenes with two or more eggs and at least two bowl slots still finish after two breaks with the default of 2.

Every comment that mentions "two eggs" becomes inaccurate and has to follow the change: the class summary, the `m_EggTime` summary, the reset note in `EnableEgg`, the slot note in `OnEggHover` and the completion note in `PlayEggAnim`. The existing test code constructs the step directly and sets `bowlMilk` and similar fields. The new field has a default value, so that code still compiles and builds the same step. A test should pin down three things. First, two hovers in quick succession target different `bowlEggs` entries. Second, with `requiredEggs` at 3 the plate does not leave after two breaks. Third, a surplus egg has its collider disabled once the target count has been dropped.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one bowl sequence in a fixed order: milk, then two eggs, then vanilla, then sugar, then
-/// Complete. Each stage's finish enables only the next tool.
+/// Runs one bowl sequence in a fixed order: milk, then the configured number of eggs (two by
+/// default), then vanilla, then sugar, then Complete. Each stage's finish enables only the next tool.
 /// </summary>
 public class Level5Step1 : BaseStep
 {
@@ -17,10 +17,24 @@
 	public SpriteDrag[] eggs;
 	public GameObject[] bowlEggs;
 	/// <summary>
-	/// Counts the eggs that have finished breaking and indexes bowlEggs, so bowlEggs needs at least
-	/// two entries.
+	/// How many eggs must break into the bowl before the stage moves on. The value actually used is
+	/// clamped between 1 and the smaller of eggs.Length and bowlEggs.Length.
+	/// </summary>
+	public int requiredEggs = 2;
+	/// <summary>
+	/// Counts the eggs that have finished breaking. The stage ends when it reaches EggTarget.
 	/// </summary>
 	private int m_EggTime;
+	/// <summary>
+	/// Counts the eggs that have been dropped on the bowl and picks each one's bowlEggs slot, so an
+	/// egg dropped during an earlier egg's break animation still gets its own slot.
+	/// </summary>
+	private int m_EggSlot;
+
+	private int EggTarget
+	{
+		get { return Mathf.Clamp(requiredEggs, 1, Mathf.Min(eggs.Length, bowlEggs.Length)); }
+	}
 	[Header("Milk")] public SpriteDrag milk;
 	public SpriteRenderer bowlMilk;
 	[Header("Vanilla")] public SpriteDrag vanilla;
@@ -68,8 +82,10 @@
 
 	private void EnableEgg()
 	{
-		// Resets the count so the two-egg check in PlayEggAnim starts from zero.
+		// Resets both counts so slots are handed out from the first bowl egg and the target check
+		// in PlayEggAnim starts from zero.
 		m_EggTime = 0;
+		m_EggSlot = 0;
 		gameController.ShowDragTip(new[] { eggPlate.position, bowl.position }, 1.5f);
 		foreach (var item in eggs)
 		{
@@ -90,19 +106,33 @@
 		tool.drag.enabled = false;
 		tool.GetComponent<Collider2D>().enabled = false;
 		var pos = tool.cols[0].transform.position;
-		// The position comes from the bowl egg for the current count. The count only rises after
-		// the 0.8 s break animation, so an egg dropped before then gets the same slot.
-		pos.x = bowlEggs[m_EggTime].transform.position.x - 1.2f;
+		// The slot is taken at drop time, so each egg flies to and lands in its own bowl egg even
+		// when it is dropped while an earlier egg is still breaking.
+		var slot = m_EggSlot;
+		m_EggSlot++;
+		// Once enough eggs are dropped, the rest stay on the plate and can no longer be dragged.
+		if (m_EggSlot >= EggTarget)
+			LockRemainingEggs();
+		pos.x = bowlEggs[slot].transform.position.x - 1.2f;
 		pos.y -= 1.5f;
 		pos.z = -0.4f;
 		tool.drag.dragTarget.DOLocalMove(pos, 0.4f).OnComplete(() =>
 		{
 			// 蛋碎掉
-			StartCoroutine(PlayEggAnim(tool.drag.dragTarget.GetComponent<DynamicAsset>()));
-		});
-	}
-
-	private IEnumerator PlayEggAnim(DynamicAsset egg)
+			StartCoroutine(PlayEggAnim(tool.drag.dragTarget.GetComponent<DynamicAsset>(), slot));
+		});
+	}
+
+	private void LockRemainingEggs()
+	{
+		foreach (var item in eggs)
+		{
+			item.enabled = false;
+			item.GetComponent<Collider2D>().enabled = false;
+		}
+	}
+
+	private IEnumerator PlayEggAnim(DynamicAsset egg, int slot)
 	{
 		yield return new WaitForSeconds(0.2f);
 		AudioManager.Instance.PlaySoundEffect("Sounds/Egg break");
@@ -113,11 +143,12 @@
 		egg.url = "Level1/1_2/egg4.png";
 		yield return new WaitForSeconds(.2f);
 		// The bowl egg appears as the held egg hides, so the egg seems to land in the bowl.
-		bowlEggs[m_EggTime].SetActive(true);
+		bowlEggs[slot].SetActive(true);
 		egg.gameObject.SetActive(false);
 		m_EggTime++;
-		// Exactly two eggs finish this stage. Further calls do not match this check.
-		if (m_EggTime == 2)
+		// The stage finishes when EggTarget eggs have broken. Drops stop at that count, so no later
+		// call reaches this check again.
+		if (m_EggTime == EggTarget)
 		{
 			AudioManager.Instance.PlaySoundEffect("CommVO/Nice");
 			eggPlate.DOLocalMoveX(5.7f, 0.6f).SetEase(Ease.InCubic);
